The attachments dialog spells out its four export formats, and their order in the list, separately when it fills the list, restores the saved ticks, reports the chosen formats and closes. Adding or reordering a format means matching changes in all of those places, and a missed one silently ticks, saves or reports the wrong format. The formats and their order should be stated once and followed everywhere. Also, after a refused close, docToSend is left partly filled even if the user then cancels; it should stay untouched until a close succeeds. Labels, order, warning and saved values must not change.

The dialog shows one checked list with two kinds of entry in it. The first four are export formats, which end up as flags in an ExportType value, and everything after them is a document identified by its text. What tells them apart is position alone, and the knowledge of which position means which format is written out by hand wherever the code needs it.

I count four such places. Load adds the formats in the order PartList_FullColor, PartList_Color, PartList_BlackWhite, Offer. Further down, Load restores ticks with four separate tests that pair a flag with a literal index from 0 to 3. The ExportTypes getter maps the same indexes back to flags in a switch. The closing handler does that mapping a second time with four more if statements, and then starts its loop over the remaining entries at a literal 4.

Nothing ties these together. Suppose someone inserts a fifth format before Offer and updates only the part that fills the list. Position 3 is then the new format, but the getter still reports it as Offer, a saved Offer flag ticks the new entry, and the real Offer at position 4 is treated as a document, so its label lands in docToSend. All of that compiles and none of it throws, which is what makes the layout worth fixing before the list grows.

The remedy I prefer is a single ordered array of ExportType values, Formats, where the index is the list position. Filling the list becomes a walk over that array, restoring ticks tests each element's flag against the saved value, and the getter combines the elements whose entries are ticked. The first document position is simply Formats.Length, so the literal 4 disappears along with the literal indexes.

An alternative is to put small objects in the list that carry both the label and the flag, which would remove positions from the picture entirely. I decide against it because the e-mail command hands CheckItemCollection, which is the list's own checked items, straight to Render.GenerateDoc. That method probably works with the entries as they are today, so changing their type could alter the generated document from inside a dialog that has no business doing so. Keeping the entries exactly as they are is the safer boundary.

Another option is to enumerate the ExportType enum itself. That would make the dialog offer whatever the enum happens to contain, in the order of its numeric values, and a combined or internal member would show up as a tick box. Which formats this dialog offers is a decision of the dialog, so an explicit array states it better.

The closing handler needs one more fact about formats, namely which of them are part lists, because a business proposal may not go together with one. Today that is a partlist variable set as a side effect in three of the four branches. I express it as a constant mask, PartListFormats, holding the three part list flags, and test the chosen flags against it. Offer stays out of the mask, so ticking Offer with the business proposal is still accepted. This relies on every format having its own bit, which the present restore logic already relies on when it tests each flag separately.

With the mask in place the handler no longer needs its own mapping and can read this.ExportTypes. The getter and the handler compute the same value today from the same ticks, so the flags that are saved do not change. For example, with PartList_FullColor and Offer ticked, the present switch collects those two flags from positions 0 and 3, and the handler's if statements arrive at the same pair. Under the new lines the getter takes Formats[0] and Formats[3], again the same pair, and partlist comes out true because the first of them is in the mask.

The getter has one boundary to respect. Its present loop runs to Items.Count, so an empty list, as before Load has run, yields 0 rather than an exception. If I looped only to Formats.Length, GetItemChecked(0) would throw in that state. The new loop therefore runs to the smaller of the two counts. With six entries it looks at the first four, which matches the switch, where positions 4 and up add nothing.

The second problem sits in the same handler. It assigns a new list to docToSend before it checks anything, then fills it entry by entry, and returns in the middle when it meets the business proposal alongside a part list. The field's comment promises null until the dialog closes with a non-cancel result, and the handler's own comment says Cancel leaves it null. After a refusal neither promise holds.

Take a scaffolding project with PartList_Color, the loads page and a business proposal entry further down all ticked. The user presses the send button, the loads page title goes into docToSend, the proposal triggers the warning and the close is refused. If the user now cancels, the handler returns at once and docToSend still holds that one title. With the new lines the titles are gathered in a local list, documents, which is assigned to the field only after the loop finishes, so in the same sequence docToSend is still null.

The saved selection already behaves this way, since it is written only after validation. Putting the docToSend assignment beside it gives both outputs the same rule, and the comments can state it once for both. On a successful close nothing differs: the field holds the same texts in list order, and it is still a non-null, empty list when no document entry is ticked.

Stored data needs no migration. The setting holds flags rather than positions, and each flag keeps its meaning, so a saved value with only Offer set ticks the Offer entry alone, before and after. The list control also keeps its name and type, which matters because the e-mail tests fetch clbFormats by reflection. The one thing callers can notice is docToSend after a refused close, and code that treats null there as nothing to send becomes correct in a case where it is wrong now.

A test should pin down three things. For each single format, a saved value holding just that flag should tick exactly one entry, and ExportTypes should return that same flag. A list that has not been loaded should give 0. Finally, a close refused because of a part list and the business proposal, followed by Cancel, should leave docToSend null and the setting unchanged, while Offer with the business proposal should close normally. The refusal raises a message box, so that last case needs the same kind of window handling as any test that opens a modal dialog.

@@ -1,10 +1,11 @@
 /*
- * Dialog where the user ticks which documents go with a message. On load the list gets four fixed
- * export formats at positions 0–3. For scaffolding projects it then gets a loads page entry and
- * the names of the first scaffolding's views, except the 3D model page. The first four ticks are
- * restored from a saved bitmask. On a non-cancel close, the ticks are read back into that bitmask
- * and the ticked extra entries into docToSend. Closing is refused if the business proposal entry
- * is ticked together with any part list.
+ * Dialog where the user ticks which documents go with a message. On load the list first gets the
+ * export formats, in the order of the Formats table. For scaffolding projects it then gets a loads
+ * page entry and the names of the first scaffolding's views, except the 3D model page. The format
+ * ticks are restored from a saved bitmask. On a non-cancel close, they are read back into that
+ * bitmask and the ticked extra entries into docToSend. Closing is refused if the business proposal
+ * entry is ticked together with any part list; a refused close changes neither the bitmask nor
+ * docToSend.
  */
 using System;
 using System.Collections.Generic;
@@ -24,45 +25,56 @@
 		private CheckedListBox clbFormats;
 		/// <summary>
 		/// Null until the dialog closes with a non-cancel result; then holds the text of each
-		/// ticked entry from position 4 on, in list order.
+		/// ticked entry that follows the export formats, in list order. A refused close does not
+		/// count as closing.
 		/// </summary>
 		public List<string> docToSend;
 
+		/// <summary>
+		/// The export formats offered at the top of the list, in list order: the format at index i
+		/// is the entry at position i. The saved selection holds the flags, not the positions, so
+		/// the order here can change without affecting saved data.
+		/// </summary>
+		private static readonly ExportType[] Formats =
+		{
+			ExportType.PartList_FullColor,
+			ExportType.PartList_Color,
+			ExportType.PartList_BlackWhite,
+			ExportType.Offer
+		};
+
+		/// <summary>
+		/// The formats that are part lists and so cannot go together with the business proposal.
+		/// Offer is not one of them: ticked alone it does not block the business proposal.
+		/// </summary>
+		private const ExportType PartListFormats =
+			ExportType.PartList_FullColor |
+			ExportType.PartList_Color |
+			ExportType.PartList_BlackWhite;
+
 		public ChooseAttachmentsForm()
 		{
 			this.InitializeComponent();
 		}
 
 		/// <summary>
-		/// Rebuilds the flags from the current ticks by position, so it relies on the load order
-		/// putting the four formats first; no ticks gives 0.
+		/// Rebuilds the flags from the current ticks by position, so it relies on the load putting
+		/// the entries of Formats first and in order; no ticks gives 0, and so does a list that is
+		/// not loaded yet.
 		/// </summary>
 		public ExportType ExportTypes
 		{
 			get
 			{
 				ExportType exportType = 0;
-				for(int i = 0; i < this.clbFormats.Items.Count; i++)
+				// Entries after the formats carry no flag; before the load there are no entries at
+				// all.
+				int count = Math.Min(Formats.Length, this.clbFormats.Items.Count);
+				for(int i = 0; i < count; i++)
 				{
 					if(this.clbFormats.GetItemChecked(i))
 					{
-						// Positions 4 and up are not formats and fall through without adding a
-						// flag.
-						switch(i)
-						{
-							case 0:
-								exportType = exportType | ExportType.PartList_FullColor;
-								break;
-							case 1:
-								exportType = exportType | ExportType.PartList_Color;
-								break;
-							case 2:
-								exportType = exportType | ExportType.PartList_BlackWhite;
-								break;
-							case 3:
-								exportType = exportType | ExportType.Offer;
-								break;
-						}
+						exportType |= Formats[i];
 					}
 				}
 			
@@ -80,13 +92,14 @@
 
 			this.clbFormats.Items.Clear();
 			this.clbFormats.BeginUpdate();
-			this.clbFormats.Items.Add(Render.GetPartListExportType(ExportType.PartList_FullColor), false);
-			this.clbFormats.Items.Add(Render.GetPartListExportType(ExportType.PartList_Color), false);
-			this.clbFormats.Items.Add(Render.GetPartListExportType(ExportType.PartList_BlackWhite), false);
-			this.clbFormats.Items.Add(Render.GetPartListExportType(ExportType.Offer), false);
-			
+			// The formats go first, so that an entry's position is its index in Formats.
+			foreach (ExportType format in Formats)
+			{
+				this.clbFormats.Items.Add(Render.GetPartListExportType(format), false);
+			}
+
 			Project project = Application.ProjectManager.ActiveProject;
-			// Only scaffolding projects get entries beyond position 3, so for other projects
+			// Only scaffolding projects get entries after the formats, so for other projects
 			// docToSend stays empty.
 			if (project.Type == ProjectType.Scaffolding)
 			{
@@ -102,30 +115,23 @@
 
 			this.clbFormats.EndUpdate();
 
-			// Ticks 0–3 from the saved flags; e.g. a saved value with only Offer set ticks
-			// position 3 alone.
+			// Ticks each format whose flag is in the saved value; e.g. a saved value with only
+			// Offer set ticks the Offer entry alone.
 			int saveSelection = Settings.Default.ExportType;
 
-			if ((saveSelection & (int)ExportType.PartList_FullColor) != 0)
-			{
-				this.clbFormats.SetItemChecked(0, true);
-			}
-			if ((saveSelection & (int)ExportType.PartList_Color) != 0)
-			{
-				this.clbFormats.SetItemChecked(1, true);
-			}
-			if ((saveSelection & (int)ExportType.PartList_BlackWhite) != 0)
-			{
-				this.clbFormats.SetItemChecked(2, true);
-			}
-			if ((saveSelection & (int)ExportType.Offer) != 0)
-			{
-				this.clbFormats.SetItemChecked(3, true);
-			}
-		}
-
-		/// <summary>
-		/// Cancel leaves docToSend null and the saved selection untouched.
+			for (int i = 0; i < Formats.Length; i++)
+			{
+				if ((saveSelection & (int)Formats[i]) != 0)
+				{
+					this.clbFormats.SetItemChecked(i, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validates the ticks and publishes them to docToSend and the saved selection. Cancel and
+		/// a refused close leave both untouched, so cancelling after a refusal still leaves
+		/// docToSend null.
 		/// </summary>
 		private void ChooseAttachmentsForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -135,30 +141,14 @@
 				return;
 			}
 
-			ExportType exportType = 0;
-			// Only the three part list formats count here; a ticked Offer alone does not block the
-			// business proposal.
-			bool partlist = false;
-			if(this.clbFormats.GetItemChecked(0))
-			{
-				exportType |= ExportType.PartList_FullColor; partlist = true;
-			}
-			if(this.clbFormats.GetItemChecked(1))
-			{
-				exportType |= ExportType.PartList_Color; partlist = true;
-			}
-			if(this.clbFormats.GetItemChecked(2))
-			{
-				partlist = true; exportType |= ExportType.PartList_BlackWhite;
-			}
-			if(this.clbFormats.GetItemChecked(3))
-			{
-				exportType |= ExportType.Offer;
-			}
-
-			this.docToSend = new List<string>();
-			// Starts at 4 because positions 0–3 are already encoded in the bitmask above.
-			for (int i = 4; i < this.clbFormats.Items.Count; i++)
+			ExportType exportType = this.ExportTypes;
+			bool partlist = (exportType & PartListFormats) != 0;
+
+			// Collected apart from docToSend, because the close can still be refused halfway
+			// through the list.
+			List<string> documents = new List<string>();
+			// Starts after the formats because those are already encoded in the bitmask above.
+			for (int i = Formats.Length; i < this.clbFormats.Items.Count; i++)
 			{
 				if(this.clbFormats.GetItemChecked(i))
 				{
@@ -173,12 +163,13 @@
 						return;
 					}
 
-					this.docToSend.Add(view);
-				}
-			}
-
-			// Reached only after validation passes, so a refused close does not overwrite the
-			// saved selection.
+					documents.Add(view);
+				}
+			}
+
+			// Reached only after validation passes, so a refused close overwrites neither docToSend
+			// nor the saved selection.
+			this.docToSend = documents;
 			Settings.Default.ExportType = (int)exportType;
 			Settings.Default.Save();
 		}
